For every shift, the capacity overview asks the database four times for the bookings of one resource, once per way a booking can overlap the shift. A month view repeats this for each day with a shift, so the number of round trips grows quickly. A booking that is rescheduled between two of these reads can also be counted twice or missed. The bookings of a shift should come from a single read. The entries, their minutes, the order of the overlap groups and the empty entry for a day without bookings must stay as they are.

DBanfragen collects the bookings of one resource for one shift window. It does this with four statements that share the same select and joins and differ only in the condition on rb.dateVon and rb.dateBis. Each statement opens its own reader, loops over the rows and calls KapazitätswerteGenerieren with the same arguments. The only thing that varies between the four loops is the first argument, the number of the case.

The cost is four round trips per shift. The week and month builders work day by day, so a month of 31 days with a shift on every day sends 124 of these statements for one resource, and most of them probably return few rows or none. The month build is used for printing from several forms and also by the FLS evaluation, so this is not a rare path.

The second problem is consistency. The four conditions exclude each other only if the data stands still between the reads. Take a shift from 06:00 to 14:00 and a booking from 05:00 to 15:00. The first statement finds it and counts the whole shift, 480 minutes before breaks. If a planner moves the booking to 07:00 to 12:00 before the fourth statement runs, that statement finds it again and adds another 300 minutes. The opposite move makes the booking vanish from both. A surrounding transaction could prevent this, but I see no sign of one in this method, and whether a caller opens one still has to be checked.

The four conditions together describe something simpler than they look. Cases 1, 2 and 3 are bookings that begin before the shift ends and end after it begins, split by which boundary they cross. Case 4 is a booking inside the shift with both bounds included. So one WHERE clause with two alternatives is enough: the plain overlap, dateVon before schichtende and dateBis after schichtbeginn, or containment, dateVon not before schichtbeginn and dateBis not after schichtende.

I keep the second alternative although it looks redundant. A booking from 14:00 to 14:00 does not satisfy the strict overlap with a shift from 06:00 to 14:00, because 14:00 is not before 14:00. The present fourth statement does return it, and it becomes an entry with zero elapsed minutes. Dropping it would silently shorten the list, so containment stays with its inclusive comparisons. A booking that satisfies both alternatives is still returned only once, because they are joined by OR within one statement.

I also considered a shorter form that tests dateVon against schichtbeginn first and then accepts either a start before schichtende or an end up to schichtende. It is equivalent for complete rows, but a row with a NULL dateBis could then match through its start alone, and GetDateTime would probably fail on it. In the form I choose, every alternative needs both columns, so such a row stays excluded, just as it is by each of the four present conditions.

The equivalence assumes that schichtende is not before schichtbeginn. The code that follows handles windows that cross midnight by comparing beg.Date with end.Date, so a night shift probably arrives with its end on the next day and the assumption holds. An inverted window has no useful meaning for clipping under the present lines either, so I do not add handling for it.

Order needs attention, because entries are appended to a list that callers walk through. Today all bookings covering the shift come first, then those that only started earlier, then those that only run past the end, then those inside. I reproduce this with two sort keys. The first puts a start before schichtbeginn ahead of the rest, and the second puts an end after schichtende ahead of the rest. The four combinations come out in exactly the present sequence. Within one group no order is requested today, and none is requested afterwards. I use CASE expressions instead of sorting by a bare comparison, because they do not depend on how the database represents a boolean.

With a single reader there is no case number that the loop could pass along. I could select it as a computed column, but then the same classification would live in SQL and in the switch. It is simpler to let KapazitätswerteGenerieren clip from the values it already holds. The start becomes Schichtbeginn when DateVon lies before it and otherwise stays DateVon. The end becomes Schichtende when DateBis lies after it and otherwise stays DateBis. That is what the four switch branches say between them, and the default branch with its MinValue dates is no longer needed.

A concrete check: for the shift from 06:00 to 14:00, a booking from 04:00 to 10:00 is found today by the second statement, and case 2 sets beg to 06:00 and end to 10:00, which is 240 minutes before breaks. In the new form the overlap condition holds, since 04:00 is before 14:00 and 10:00 is after 06:00. DateVon is raised to 06:00 and DateBis stays at 10:00, so the result is again 240 minutes. A booking from 12:00 to 18:00 gives 12:00 to 14:00, or 120 minutes, both ways.

The boundary values agree as well. If DateVon equals Schichtbeginn, the present code treats the booking as case 3 or 4 and uses DateVon, while the new comparison also leaves DateVon alone. If DateBis equals Schichtende, cases 2 and 4 use DateBis, and the new comparison does the same. One small difference in principle would be a shift boundary with fractions of a second that the SQL literal cuts off, but shift times are probably whole minutes.

The case number 5 has a separate role: it marks the entry that is made without a booking. There rd is always null, and for every other call it is a reader, so testing rd says the same thing directly. The parameter Fall can therefore go completely. The method is private, so no caller elsewhere is affected. The condition that adds this entry, gesamtkap still being equal to tagesKap, stays untouched, including its effect on days whose bookings subtract nothing.

Several comments have to follow. The file header speaks of four overlap queries, the summary of DBanfragen speaks of one query per kind of overlap, and the summary of KapazitätswerteGenerieren explains Fall. The remark above the empty entry mentions the four queries and case 5. The comment on the select calls it shared, which makes no sense with one statement. The open reader during the loop is nothing new, since each present loop also calls KapazitätswerteGenerieren while its reader is open.

A test should seed one booking for each of the four kinds, plus one of zero length on each shift boundary, and compare the resulting list, including the order of the groups and TeilTagesAuslastungsMinuten, with what the present code gives. It should also contain a booking that ends exactly at 06:00 and one that begins exactly at 14:00, both with a real duration, because neither may appear. A night shift crossing midnight belongs in the set, and so does a shift without any booking, which must yield exactly one empty entry. Finally, it is worth pinning that one shift window sends one booking statement.

@@ -4,7 +4,7 @@
  * Kapazitätswerte entries in tmparraylist. The week and month builders set the shared fields
  * tmpdate and count for each day and call TagesAuslastung. TagesAuslastung reads the current time
  * model's shift, stores the day's total capacity in tmpGesamtKap[count] and hands the shift window
- * to DBanfragen. DBanfragen runs four overlap queries against the booking tables and passes each
+ * to DBanfragen. DBanfragen runs one overlap query against the booking tables and passes each
  * row to KapazitätswerteGenerieren, which clips the booking to the shift, subtracts break time
  * through PauseBerechnen and splits slices that cross midnight. Each Init call replaces the list,
  * and the month path can pass it to KapazitätsDataset for printing.
@@ -442,8 +442,8 @@
         }
 
         /// <summary>
-        /// Collects the bookings of resource ressourcenHeaderID that overlap the shift window, one
-        /// query per kind of overlap, and turns each row into entries. gesamtkap starts at
+        /// Collects the bookings of resource ressourcenHeaderID that overlap the shift window with
+        /// a single query and turns each row into entries. gesamtkap starts at
         /// tagesKap, and each entry subtracts its used minutes through the ref parameter.
         /// </summary>
         private void DBanfragen(int ressourcenHeaderID, string ressourenBezeichnung, string StrukturTyp, System.DateTime schichtbeginn,
@@ -451,7 +451,7 @@
                                int extraTagesKap, int extraTagesKapAbweichung, int WoNr)
         {
             int gesamtkap = tagesKap;
-            // Shared select and joins. Each booking is tied to the resource through
+            // Select and joins of the query. Each booking is tied to the resource through
             // ressourcenzuordnung, and to its production order and operation. KomponentenName2 is
             // the booking label from the position where LOCATE finds 'Arbeitsgang:'.
             string tmpStmtFeld = "SELECT rb.dateVon,rb.dateBis,feau.aAuftragnummer,feau.eArt,rb.Color,rb.aBezeichnung,arbg.aBezeichnung AS KomponentenName,SUBSTRING(rb.aLabelbezeichnung,LOCATE('Arbeitsgang:',rb.aLabelbezeichnung)) AS KomponentenName2 FROM ressourcenbelegung rb "
@@ -461,74 +461,36 @@
                                + " JOIN arbeitsgang arbg ON arbg.ArbeitsgangID=tpos.KomponentID"
                                + " WHERE ";
 
-            // Case 1: the booking starts before the shift and ends after it, so it covers the
-            // whole shift. The four conditions split on start before or not before schichtbeginn
-            // and on end after or not after schichtende, so no booking matches two of them.
-            string tmpStmtBereich1 = "rb.dateVon < " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(schichtbeginn)
-                                + " AND rb.dateBis > " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(schichtende);
-
-            using (DatabaseLibrary.DataReaderEx rd = dbconn.getResultReaderEx(tmpStmtFeld + tmpStmtBereich1))
+            string tmpBeginn = DatabaseLibrary.DbTools.DateTimeToDBValueApostr(schichtbeginn);
+            string tmpEnde = DatabaseLibrary.DbTools.DateTimeToDBValueApostr(schichtende);
+
+            // The first alternative is the plain overlap of booking and shift. The second one also
+            // takes in bookings without duration that lie exactly on the beginning or the end of
+            // the shift.
+            string tmpStmtBereich = "((rb.dateVon < " + tmpEnde + " AND rb.dateBis > " + tmpBeginn + ")"
+                                + " OR (rb.dateVon >= " + tmpBeginn + " AND rb.dateBis <= " + tmpEnde + "))";
+
+            // Order of the entries: bookings covering the whole shift, bookings that only started
+            // before it, bookings that only run past its end, bookings within the shift.
+            string tmpStmtSortierung = " ORDER BY CASE WHEN rb.dateVon < " + tmpBeginn + " THEN 0 ELSE 1 END,"
+                                + " CASE WHEN rb.dateBis > " + tmpEnde + " THEN 0 ELSE 1 END";
+
+            using (DatabaseLibrary.DataReaderEx rd = dbconn.getResultReaderEx(tmpStmtFeld + tmpStmtBereich + tmpStmtSortierung))
             {
                 while (rd.Read())
                 {
-                    KapazitätswerteGenerieren(1, ressourcenHeaderID, ressourenBezeichnung, StrukturTyp,
+                    KapazitätswerteGenerieren(ressourcenHeaderID, ressourenBezeichnung, StrukturTyp,
                                               schichtbeginn, schichtende, tagesKap, tagesKapAbweichung,
                                               extraTagesKap, extraTagesKapAbweichung, WoNr, rd, ref gesamtkap);
                 }
             }
 
-            // Case 2: the booking started before the shift and ends inside it, or exactly at its
-            // end.
-            string tmpStmtBereich2 = "rb.dateVon < " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(schichtbeginn)
-                                + " AND rb.dateBis > " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(schichtbeginn)
-                                + " AND rb.dateBis <= " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(schichtende);
-
-            using (DatabaseLibrary.DataReaderEx rd = dbconn.getResultReaderEx(tmpStmtFeld + tmpStmtBereich2))
-            {
-                while (rd.Read())
-                {
-                    KapazitätswerteGenerieren(2, ressourcenHeaderID, ressourenBezeichnung, StrukturTyp,
-                                              schichtbeginn, schichtende, tagesKap, tagesKapAbweichung,
-                                              extraTagesKap, extraTagesKapAbweichung, WoNr, rd, ref gesamtkap);
-                }
-            }
-
-            // Case 3: the booking starts inside the shift, or exactly at its beginning, and runs
-            // past its end.
-            string tmpStmtBereich3 = "rb.dateVon >= " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(schichtbeginn)
-                                + " AND rb.dateVon < " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(schichtende)
-                                 + " AND rb.dateBis > " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(schichtende);
-
-            using (DatabaseLibrary.DataReaderEx rd = dbconn.getResultReaderEx(tmpStmtFeld + tmpStmtBereich3))
-            {
-                while (rd.Read())
-                {
-                    KapazitätswerteGenerieren(3, ressourcenHeaderID, ressourenBezeichnung, StrukturTyp,
-                                              schichtbeginn, schichtende, tagesKap, tagesKapAbweichung,
-                                              extraTagesKap, extraTagesKapAbweichung, WoNr, rd, ref gesamtkap);
-                }
-            }
-
-            // Case 4: the booking lies within the shift, with both bounds included.
-            string tmpStmtBereich4 = "rb.dateVon >= " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(schichtbeginn)
-                                 + " AND rb.dateBis <= " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(schichtende);
-
-            using (DatabaseLibrary.DataReaderEx rd = dbconn.getResultReaderEx(tmpStmtFeld + tmpStmtBereich4))
-            {
-                while (rd.Read())
-                {
-                    KapazitätswerteGenerieren(4, ressourcenHeaderID, ressourenBezeichnung, StrukturTyp,
-                                              schichtbeginn, schichtende, tagesKap, tagesKapAbweichung,
-                                              extraTagesKap, extraTagesKapAbweichung, WoNr, rd, ref gesamtkap);
-                }
-            }
-
-            // When the four queries subtracted nothing in total, for example because no booking
-            // overlaps the shift, case 5 adds one entry without booking data so that the day still
+            // When the bookings subtracted nothing in total, for example because no booking
+            // overlaps the shift, one entry without booking data is added so that the day still
             // appears in the list.
             if (gesamtkap == tagesKap)
             {
-                KapazitätswerteGenerieren(5, ressourcenHeaderID, ressourenBezeichnung, StrukturTyp,
+                KapazitätswerteGenerieren(ressourcenHeaderID, ressourenBezeichnung, StrukturTyp,
                                   schichtbeginn, schichtende, tagesKap, tagesKapAbweichung,
                                   extraTagesKap, extraTagesKapAbweichung, WoNr, null, ref gesamtkap);
             }
@@ -537,16 +499,16 @@
         /// <summary>
         /// Turns one booking row into one entry, or into two when the clipped booking crosses
         /// midnight, and appends them to tmparraylist while subtracting the used minutes from
-        /// kapazität. With Fall 5, rd is null and an entry without booking data is made. Fall
-        /// selects which ends of the booking are clipped to the shift.
-        /// </summary>
-        private void KapazitätswerteGenerieren(int Fall, int ressourcenHeaderID, string ressourenBezeichnung, string StrukturTyp, System.DateTime schichtbeginn,
+        /// kapazität. Only the part of the booking inside the shift window is counted. When rd is
+        /// null, an entry without booking data is made.
+        /// </summary>
+        private void KapazitätswerteGenerieren(int ressourcenHeaderID, string ressourenBezeichnung, string StrukturTyp, System.DateTime schichtbeginn,
                                System.DateTime schichtende, int tagesKap, int tagesKapAbweichung,
                                int extraTagesKap, int extraTagesKapAbweichung, int WoNr, DatabaseLibrary.DataReaderEx rd, ref int kapazität)
         {
             Kapazitätswerte neuerWert = new Kapazitätswerte();
 
-            if (Fall != 5)
+            if (rd != null)
             {
                 neuerWert.Farbe = rd.GetInt32("Color");
                 neuerWert.DateVon = rd.GetDateTime("dateVon");
@@ -597,20 +559,13 @@
 
             // Minutes are counted only for booking rows on days with a nonzero target capacity.
             // Otherwise the entry carries 0 and kapazität is not changed.
-            if ((neuerWert.TagesKapa != 0) && (Fall != 5))
-            {
-                System.DateTime beg, end;
-                // Clips the booking to the shift: cases 1 to 4 replace each booking end that lies
-                // outside the shift with the shift boundary. In case 2, a booking from 06:00 to
-                // 10:00 against a shift from 08:00 to 16:00 counts from 08:00 to 10:00.
-                switch (Fall)
-                {
-                    case 1: beg = neuerWert.Schichtbeginn; end = neuerWert.Schichtende; break;
-                    case 2: beg = neuerWert.Schichtbeginn; end = neuerWert.DateBis; break;
-                    case 3: beg = neuerWert.DateVon; end = neuerWert.Schichtende; break;
-                    case 4: beg = neuerWert.DateVon; end = neuerWert.DateBis; break;
-                    default: beg = System.DateTime.MinValue; end = System.DateTime.MinValue; break;
-                }
+            if ((neuerWert.TagesKapa != 0) && (rd != null))
+            {
+                // Clips the booking to the shift: a start before the shift or an end after it is
+                // replaced with the shift boundary. A booking from 06:00 to 10:00 against a shift
+                // from 08:00 to 16:00 counts from 08:00 to 10:00.
+                System.DateTime beg = (neuerWert.DateVon < neuerWert.Schichtbeginn) ? neuerWert.Schichtbeginn : neuerWert.DateVon;
+                System.DateTime end = (neuerWert.DateBis > neuerWert.Schichtende) ? neuerWert.Schichtende : neuerWert.DateBis;
 
                 if (beg.Date == end.Date)
                 {
